The progress reported while an update is downloaded into the staging folder cannot be trusted. A report that is handled a moment later shows whatever the download has reached by then, not the state it was sent for, so file name and counters can belong to different moments. When a manifest entry gives no usable size, the downloaded bytes also run past the total. Each report should keep the values it was sent with, and the byte count should cover only files with a positive declared size, matching the total at the end. The number and order of reports, and the file checks, stay as they are.

DownloadStagingAsync creates a single DownloadProgress, p, before its loop and works on it to the end. It sets CurrentFile on p, reports p, downloads and writes the file, bumps FilesDone and BytesDone on p, and reports p again. The comment beside the first report admits it: the same instance is reported each time and keeps changing after Report returns. So what a receiver gets is not a state but a live view of the loop's own bookkeeping.

That only works if the receiver reads everything before Report returns. The standard Progress<T> does not do that: it posts its handler to the captured synchronization context, or to the thread pool, and returns at once. The update window is probably fed that way, and its ReportProgress reads CurrentFile, FilesDone, BytesDone and BytesTotal from whatever object it is handed. Meanwhile the awaits in this method use ConfigureAwait(false), so the loop is free to carry on while the handler waits its turn.

Take two files, a.dll and b.dll, each declaring 100 bytes. When a.dll is written, the present lines report p with CurrentFile "a.dll", FilesDone 1 and BytesDone 100, then go straight round the loop and set CurrentFile to "b.dll". A handler that runs after that reads "b.dll" for the report that was meant to say a.dll is finished. If it is slower still, it may read FilesDone 2 for both reports. With a separate object per report, the first one says a.dll, 1 and 100 whenever it is read.

There is also a narrower version of the same fault. FilesDone is incremented on one line and BytesDone on the next, so a handler running on another thread between the two sees one file done and none of its bytes. Such a mix never existed as a reported state. Keeping the counters in locals and building the object only at the moment of reporting removes that window as well, without any locking.

The second fault is arithmetic. BytesTotal is the sum of the declared sizes, while BytesDone grows by data.Length, the length actually received. For a file that declares its size the two agree, because the length check has already thrown on a mismatch. For an entry with Size 0 they do not: it adds nothing to the total, yet its whole body is added to the bytes done.

With one file of 1000 declared bytes followed by one with Size 0 and a body of 400, the present lines finish at 1400 of 1000. The window caps its bar at 100, so the bar hides the overrun, but the text next to it prints both numbers. In the reverse order the first completed file gives 400 of 1000, a bar at 40 per cent before any of the counted bytes have arrived. Under the new lines the first order ends at 1000 of 1000, and the second goes from 0 of 1000 to 1000 of 1000.

A negative Size makes it worse. The length check tests for a Size greater than 0, so a negative value skips it just like 0, but the summing loop adds it regardless and lowers the total. A manifest with 1000 and -200 starts from a total of 800. I want one definition of a declared size, the one the length check already applies, and I want the total, the count of bytes done and the check itself to ask the same question. That is why I put the comparison in HasDeclaredSize; the check accepts and rejects exactly what it does today.

I consider the opposite repair, letting the total grow by the received length whenever an undeclared file arrives. It also keeps the two numbers consistent, but the total then moves during the download, and a manifest with no sizes at all would show 100 per cent as soon as its first file is in. Leaving undeclared files out of both numbers keeps the total constant from the first report to the last. The price is that their bytes are not shown, while FilesDone and FilesTotal still count them.

When no file declares a size, both byte values are now 0 throughout. The window only moves its bar when BytesTotal is above 0, so the bar stays put there as it does now, and the text shows zero bytes done where it used to show a growing figure against a zero total. I find that honest: the manifest gives nothing to measure bytes against, and the file count still tells the user how far things are.

For the first fault I could leave p in place and hand out a duplicate at each report. I prefer plain locals, because then no long-lived DownloadProgress exists that somebody could later pass on by mistake. ReportProgress builds the object from the values it is given, and it returns early when progress is null, so passing no receiver remains allowed. The DownloadProgress properties keep their names, types and setters, because the window reads them and the existing tests construct the class themselves.

The timing of the reports does not change. There is still one before each request and one after each file is written, in manifest order, carrying f.Path as it stands in the manifest. A checksum or length failure still throws before the file is counted, so no report claims a file that was not written. The comments on the class now have to state what the numbers mean, because BytesDone no longer equals every byte received, and the old remark about the shared instance has to go.

A test should keep the reported objects themselves in a list, with no copying, and check after the download that the two-file case reads a.dll with 0 done, a.dll with 1, b.dll with 1 and b.dll with 2. The present lines fail that, since all four entries are the same object. A second test should mix a declared size with 0 and with a negative one, in both orders, and require that BytesTotal is the same in every report, that BytesDone never passes it, and that the two are equal at the end. The current assertions on the last report should hold unchanged.

@@ -37,13 +37,28 @@
         public string Sha256 { get; set; } = "";
     }
 
-    /// <summary>Progress of a staging download.</summary>
+    /// <summary>
+    /// Progress of a staging download at the moment it is reported. Every report carries an
+    /// instance of its own, which the download does not touch again, so a handler that runs
+    /// later still reads the values of its own report.
+    /// </summary>
     public class DownloadProgress
     {
+        /// <summary>Path, as in the manifest, of the file being downloaded or just written.</summary>
         public string CurrentFile { get; set; } = "";
+        /// <summary>Files already written to the staging folder.</summary>
         public int FilesDone { get; set; }
+        /// <summary>Files listed in the manifest, with or without a declared Size.</summary>
         public int FilesTotal { get; set; }
+        /// <summary>
+        /// Bytes of the written files that declare a Size. It counts the same files as
+        /// BytesTotal, so it never exceeds it and equals it once the last file is written.
+        /// </summary>
         public long BytesDone { get; set; }
+        /// <summary>
+        /// Sum of the declared sizes, the same in every report of a download. It is 0 when no
+        /// file declares a Size.
+        /// </summary>
         public long BytesTotal { get; set; }
     }
 
@@ -89,16 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// True when the manifest gives a usable length for the file. A Size of 0 or less means
+        /// that none is declared: the file is neither length-checked nor counted in bytes.
+        /// </summary>
+        private static bool HasDeclaredSize(UpdateFile f)
+        {
+            return f.Size > 0;
+        }
+
+        /// <summary>
+        /// Reports the given values in a new DownloadProgress. Progress&lt;T&gt; runs its handler
+        /// after Report returns, so an instance must not change once it has been handed over.
+        /// </summary>
+        private static void ReportProgress(IProgress<DownloadProgress> progress, string currentFile,
+            int filesDone, int filesTotal, long bytesDone, long bytesTotal)
+        {
+            if (progress == null) return;
+            progress.Report(new DownloadProgress
+            {
+                CurrentFile = currentFile,
+                FilesDone = filesDone,
+                FilesTotal = filesTotal,
+                BytesDone = bytesDone,
+                BytesTotal = bytesTotal
+            });
+        }
+
         public async Task DownloadStagingAsync(UpdateManifest manifest, string stagingDir, IProgress<DownloadProgress> progress, CancellationToken ct)
         {
             // The staging folder is emptied first, so files from an earlier or interrupted
             // download never mix with this release.
             if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, true);
             Directory.CreateDirectory(stagingDir);
-            DownloadProgress p = new DownloadProgress { FilesTotal = manifest.Files.Count };
-            // BytesTotal is the sum of the declared sizes; entries declaring Size 0 add nothing to
-            // it.
-            foreach (UpdateFile f in manifest.Files) p.BytesTotal += f.Size;
+            int filesTotal = manifest.Files.Count;
+            int filesDone = 0;
+            long bytesDone = 0;
+            long bytesTotal = 0;
+            // Only declared sizes make up the total; bytesDone below leaves out the same entries,
+            // so the two always describe the same files.
+            foreach (UpdateFile f in manifest.Files)
+                if (HasDeclaredSize(f)) bytesTotal += f.Size;
             // The trailing separator keeps a sibling folder such as "staging2" from passing the
             // prefix check below.
             string root = Path.GetFullPath(stagingDir) + Path.DirectorySeparatorChar;
@@ -111,10 +157,8 @@
                 if (!dest.StartsWith(root, StringComparison.Ordinal))
                     throw new InvalidDataException("File outside the staging folder: " + f.Path);
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                p.CurrentFile = f.Path;
-                // The same DownloadProgress instance is reported each time and keeps changing
-                // after Report returns.
-                progress?.Report(p);
+                // Announces the file before its download starts; it is not counted as done yet.
+                ReportProgress(progress, f.Path, filesDone, filesTotal, bytesDone, bytesTotal);
                 byte[] data;
                 // Backslashes are turned into '/' for the URL as well as the local path, so a
                 // Windows-style Path maps to the same files/ address.
@@ -123,8 +167,8 @@
                 // Cancellation is checked again after the download, so a cancelled run does not
                 // write that file; files already written stay in the staging folder.
                 ct.ThrowIfCancellationRequested();
-                // A declared Size of 0 skips the length check.
-                if (f.Size > 0 && data.Length != f.Size)
+                // A file without a declared Size skips the length check.
+                if (HasDeclaredSize(f) && data.Length != f.Size)
                     throw new InvalidDataException("Size mismatch: " + f.Path);
                 if (!string.IsNullOrEmpty(f.Sha256))
                 {
@@ -135,9 +179,10 @@
                 // A file is written only after both checks pass, so a mismatch throws without
                 // leaving that file in the staging folder.
                 File.WriteAllBytes(dest, data);
-                p.FilesDone++;
-                p.BytesDone += data.Length;
-                progress?.Report(p);
+                filesDone++;
+                // The length check has passed, so a declared Size is the number of bytes received.
+                if (HasDeclaredSize(f)) bytesDone += f.Size;
+                ReportProgress(progress, f.Path, filesDone, filesTotal, bytesDone, bytesTotal);
             }
         }
     }
